The cleanup test only creates items whose names already carry one of the cleanup prefixes, so it proves age matters but never proves the prefix does. Nothing would catch a cleanup that deletes any two-day-old entry in the shared temp folder, or one that matches the prefix anywhere in a name. A case is wanted showing that stale items without the prefix survive.

The existing cleanup test builds pairs of items that differ only in age. Every temp item it creates starts with either AIImageFixUpdater_ or AIImageFix_upscale_, and the old and new members of each pair are compared after CleanupUtility.Run. This shows that the age cut-off works, and the finished .msix shows that the extension matters in the updates folder. The name prefix, which the file's own header names as half of how cleanup chooses items, is never checked from the other side. A Run that deleted every temp entry older than a day, or one that matched the prefix with a contains-style test, would still pass. The temp folder belongs to every program on the machine, so that mistake would cost far more than any other the test can catch.

I am adding a separate fact rather than more items in the existing test. That test is already built around old/new pairs with a fixed meaning, and its asserts read as pairs. A test of its own keeps the two questions apart, age versus prefix, so a failure points at one of them. It sits in CleanupTests, which belongs to the "Updates folder" collection. That matters because Run also sweeps the updates folder, and so it must not run alongside the other cleanup test. I also give the class a short summary that says it covers both dimensions.

The new items mirror the stale ones in the existing test. Each one's creation time is set two days back, the same age at which a prefixed upscale temp file or updater folder is removed. There are two pairs of names. "OtherUpdater_old<tag>" (a folder) and "Other_upscale_old<tag>" (a file) share the tail of a real prefix but not its start. "x_AIImageFixUpdater_old<tag>" and "x_AIImageFix_upscale_old<tag>" hold a full prefix in the middle of the name. Take "x_AIImageFix_upscale_old<tag>" as an example. The present tests never create it, so deleting it goes unnoticed. Under the new test it must still exist after Run. A cleanup that probably enumerates with a leading-prefix pattern keeps it, while a substring match would delete it and fail the assert. "OtherUpdater_old<tag>" is kept by both styles, but an age-only sweep would delete it.

For edge cases, the GUID tag keeps the names unique, as in the existing test. The folders stay empty, so a non-recursive Directory.Delete is enough in the finally block. File.Delete on a path that is already gone does not throw, so the cleanup in the finally block is safe even if Run wrongly removes something. Run may also clear genuine leftovers on the machine, but the existing test already accepts that.

Nothing in the production code or in the existing checks changes. No assertion is loosened. The new fact only adds four existence checks that must hold after Run.

@@ -46,6 +46,10 @@
     }
 }
 
+/// <summary>
+/// Checks that cleanup chooses items by both their name prefix and their age. Run also sweeps
+/// the shared updates folder, so these tests sit in that collection.
+/// </summary>
 [Collection("Updates folder")]
 public class CleanupTests
 {
@@ -99,6 +103,40 @@
             foreach (var f in new[] { oldTemp, newTemp, oldPart, newPart, finished }) File.Delete(f);
         }
     }
+
+    [Fact]
+    public void Cleanup_LeavesStaleItemsWithoutPrefix()
+    {
+        // Every item is two days old, the age at which a prefixed upscale temp item goes, but no
+        // name starts with a cleanup prefix, so all must survive. The "x_" names hold a full
+        // prefix in the middle, which a match anywhere in the name would wrongly remove.
+        string tag = Guid.NewGuid().ToString("N");
+        string temp = Path.GetTempPath();
+        string otherDir = Path.Combine(temp, "OtherUpdater_old" + tag);
+        string innerDir = Path.Combine(temp, "x_AIImageFixUpdater_old" + tag);
+        string otherFile = Path.Combine(temp, "Other_upscale_old" + tag);
+        string innerFile = Path.Combine(temp, "x_AIImageFix_upscale_old" + tag);
+        try
+        {
+            foreach (var d in new[] { otherDir, innerDir }) Directory.CreateDirectory(d);
+            foreach (var d in new[] { otherDir, innerDir }) Directory.SetCreationTime(d, DateTime.Now.AddDays(-2));
+            foreach (var f in new[] { otherFile, innerFile }) File.WriteAllText(f, "x");
+            foreach (var f in new[] { otherFile, innerFile }) File.SetCreationTime(f, DateTime.Now.AddDays(-2));
+
+            CleanupUtility.Run();
+
+            Assert.True(Directory.Exists(otherDir));
+            Assert.True(Directory.Exists(innerDir));
+            Assert.True(File.Exists(otherFile));
+            Assert.True(File.Exists(innerFile));
+        }
+        finally
+        {
+            // The folders stay empty and File.Delete ignores missing paths, as above.
+            foreach (var d in new[] { otherDir, innerDir }) if (Directory.Exists(d)) Directory.Delete(d);
+            foreach (var f in new[] { otherFile, innerFile }) File.Delete(f);
+        }
+    }
 }
 
 public class UpdaterProgramTests
